When the recipient picker reloads its list, it ticks the rows that match the recipients chosen earlier and shows a count such as "2 selected of 5.". An earlier recipient with no row in the current list disappears silently, so the user can carry on with fewer recipients than they chose. The progress label should also say how many earlier recipients are not in the list, and hovering over it should show which ones, kept short when there are many. When nobody is missing, the text should stay exactly as it is today.

LoadExistingRecipients starts from an empty UserCollection and refills it with the rows it can check, keyed by email address. The earlier choice comes from RecipientPickerDialog.UsersFromUI, or from Valuestore.RecipientCollection when that is empty. The walk goes over the rows of lvwSelectedUsers, not over the earlier recipients, so an address that has no row is never looked at. It ends up neither in UserCollection nor in the message.

The label makes this hard to notice. It prints the number of checked rows and the number of rows in the list, and nothing about how many recipients were expected. Take UsersFromUI holding ann@example.com, bob@example.com and cy@example.com, and a list of five rows that includes ann and bob only. The label reads "2 selected of 5.", which is precisely what it reads when only ann and bob were ever chosen. The loss of cy leaves no trace on screen.

What is missing is a record of what was asked for. I keep one list, lstRequested, filled at the start of whichever rebuild branch runs: the UsersFromUI strings in the first, the keys of RecipientCollection in the second. At the end, every requested address that is not a key of UserCollection is missing. With the three addresses above, the label becomes "2 selected of 5. 1 not in this list." and its tooltip shows cy@example.com.

I considered carrying the missing recipients over into UserCollection instead. That would change what the picker holds, and an entry there needs a name, distinguished name, alias and identity, which a bare UsersFromUI string cannot supply. It would also put people into the selection who have no row to untick. Reporting the gap leaves the selection rules alone and lets the user decide, probably by switching to another category or choosing again.

The comparison has to agree with the matching that ticks the rows. RecipientCollection keys are matched to a row's address exactly, and UserCollection is a plain Dictionary keyed by string, so ContainsKey is exact and case-sensitive as well. An address that differs from its row only in case is therefore reported as missing. That is honest, because its row really is not ticked. Loosening the match would be a separate decision, as it would alter which rows come up selected.

Two kinds of untidy input need care. A null entry would make ContainsKey throw, and the method's catch would then cost the user the whole label, so null and empty addresses are filtered out first. A repeated address is reduced with Distinct, so cy@example.com listed twice still counts as one missing recipient. The result is sorted, which gives the tooltip a stable order whatever order the source has.

The tooltip also needs a limit, since a large earlier selection opened against a small category could fill the screen. I show ten addresses and close with a line for the rest. With twelve missing recipients, no matches and forty rows, the present label is "0 selected of 40.". The new one is "0 selected of 40. 12 not in this list.", with ten addresses in the tooltip followed by "and 2 more". The count in the label is always the full one, so the cap hides names but never the size of the gap.

When SecurityImpactfromUI is true, neither branch rebuilds the list, and nothing has been compared. Filling lstRequested inside the branches, after that condition has been checked, keeps it empty in that case, so the label does not claim that everybody is missing. The same goes for a null RecipientCollection. In both cases the text stays in its present form and the tooltip is cleared.

A tooltip outlives the text it belongs to unless something resets it. Each successful load sets it or clears it, and I also clear it in btnRefreshUser_Click next to recordsTable.Rows.Clear(), so names from the old list do not linger while a new category loads. Other code in the window probably writes to lblProgress too, for instance when a box is ticked by hand; it still has to be checked whether the tooltip should be cleared there. The cache-table loading code calls LoadExistingRecipients with no arguments, and the signature stays that way.

A test should pin the unchanged text first: every earlier recipient present gives "2 selected of 5." and a null tooltip. Then come one missing address from each source, a duplicate, a null entry, and exactly ten against eleven missing, where only the latter gets the closing "and 1 more". One case with SecurityImpactfromUI set to true should confirm that nothing is reported as missing. A last one should load with a gap and then without one, and check that the tooltip goes away.

@@ -32,7 +32,10 @@
         /// then refills UserCollection with the checked rows, keyed by email address. UsersFromUI
         /// takes precedence, and Valuestore.RecipientCollection is consulted only when UsersFromUI
         /// is empty. Example: 5 rows, 2 of whose email addresses appear in UsersFromUI, give two
-        /// UserCollection entries and the label "2 selected of 5.".
+        /// UserCollection entries and the label "2 selected of 5.". Earlier recipients that have no
+        /// row in the list are counted after that text and named in the label's tooltip: with one
+        /// further UsersFromUI entry that matches no row, the label in the example reads
+        /// "2 selected of 5. 1 not in this list.".
         /// </summary>
         private void LoadExistingRecipients()
         {
@@ -41,6 +44,10 @@
                 // Stays empty when neither rebuild branch runs, so the count reported at the end
                 // is then 0.
                 List<ListviewCol> lstfinalitems = new List<ListviewCol>();
+                // The email addresses chosen earlier, taken from the source that the rebuild
+                // branch uses. It stays empty when neither branch runs, so nothing is then
+                // reported as missing.
+                List<string> lstRequested = new List<string>();
                 // UserCollection is replaced on every call, so entries from an earlier load never
                 // survive.
                 UserCollection = new Dictionary<string, string[]>();
@@ -50,6 +57,8 @@
                     // UsersFromUI has entries, and the else-if branch below is not tried either.
                     if (SecurityImpactfromUI == false)
                     {
+                        lstRequested.AddRange(RecipientPickerDialog.UsersFromUI.Cast<string>());
+
                         // ToList takes a snapshot of the rows before ItemsSource is reassigned
                         // after the loop.
                         foreach (var itemchecked in lvwSelectedUsers.Items.Cast<ListviewCol>().Select(listcol => listcol).ToList())
@@ -94,6 +103,8 @@
                 }
                 else if (SecurityImpactfromUI == false && Valuestore.RecipientCollection != null)
                 {
+                    lstRequested.AddRange(Valuestore.RecipientCollection.Cast<KeyValuePair<string, string[]>>().Select(recep => recep.Key));
+
                     // Same rebuild as above, but a row counts as checked when some entry's key in
                     // Valuestore.RecipientCollection equals its email address exactly.
                     foreach (var itemchecked in lvwSelectedUsers.Items.Cast<ListviewCol>().Select(listcol => listcol).ToList())
@@ -137,7 +148,35 @@
                 GetCount = getCheckedItems.ToList().Count;
                
                 lblProgress.Visibility = System.Windows.Visibility.Visible;
-                lblProgress.Content = string.Format("{0} selected of {1}.", GetCount, lvwSelectedUsers.Items.Count);
+                string strProgress = string.Format("{0} selected of {1}.", GetCount, lvwSelectedUsers.Items.Count);
+
+                // UserCollection holds only addresses that have a row, so a requested address that
+                // is not among its keys was dropped by the rebuild. Empty addresses are skipped,
+                // and a repeated address counts once.
+                List<string> lstMissing = lstRequested
+                    .Where(address => !string.IsNullOrEmpty(address) && !UserCollection.ContainsKey(address))
+                    .Distinct()
+                    .OrderBy(address => address)
+                    .ToList();
+                if (lstMissing.Count > 0)
+                {
+                    // The label always gives the full count; only the names in the tooltip are
+                    // capped.
+                    const int MaxMissingNames = 10;
+                    strProgress = string.Format("{0} {1} not in this list.", strProgress, lstMissing.Count);
+
+                    List<string> lstToolTipLines = lstMissing.Take(MaxMissingNames).ToList();
+                    if (lstMissing.Count > MaxMissingNames)
+                    {
+                        lstToolTipLines.Add(string.Format("and {0} more", lstMissing.Count - MaxMissingNames));
+                    }
+                    lblProgress.ToolTip = string.Join(System.Environment.NewLine, lstToolTipLines);
+                }
+                else
+                {
+                    lblProgress.ToolTip = null;
+                }
+                lblProgress.Content = strProgress;
             }
             catch (Exception ex)
             {
@@ -223,6 +262,8 @@
             {
                 SetUIProperties();
                 recordsTable.Rows.Clear();
+                // The tooltip names recipients missing from the list that is being replaced.
+                lblProgress.ToolTip = null;
                 btnRefreshUser.IsEnabled = false;
                 btnOk.IsEnabled = false;
                 UserSelection.IsEnabled = false;
